When the robot has no target, the attack-target condition takes the first valid enemy in list order and never looks at how far away it is. It can report success on an enemy beyond the attack range, drop it on the next update, and by then the search request is already spent, even if another enemy was standing close by. A fresh search should settle on the closest valid enemy inside the configured range, with ties going to list order, and fail straight away when nobody qualifies. How a held target is kept or dropped should stay as it is.

The condition has two halves that disagree about range. With a target already held, it refreshes targetDistSqr and keeps the target only if it is valid and the squared distance is below rangeSqr. With no target, the scan walks enemies, stops at the first one that passes IsTargetValid, writes its squared distance and returns Success. It computes the distance but never compares it with anything, so an enemy can be accepted on one update under terms that guarantee its rejection on the next, unless it happens to move closer in between.

The flag makes this worse than a wasted update. findAttack is cleared before the loop, and the comment there says it stays down until SearchEnemies raises it again. An out-of-range pick therefore consumes the search, gets dropped, and leaves the robot returning Failure until another search request arrives. Meanwhile a perfectly good enemy further down the list has never been considered, because the loop returns on the first valid entry.

Take a rangeSqr of 100 and two valid enemies in list order, the first at distance 12 and the second at distance 3. Today the scan takes the first, stores 144 in targetDistSqr and returns Success. If nobody moves, the next update finds that 144 is not below 100, clears the target and returns Failure with findAttack already false. With the new scan, the first enemy is passed over because 144 is not below 100, the second is taken with 9, and the next update keeps it because 9 is below 100. If only the distant enemy exists, today gives one Success and then a Failure, whereas the new scan fails at once and never sets the target.

The smallest repair would be to add the range comparison to the existing if and still return the first match. That cures the take-and-drop problem but leaves the choice dependent on list order among enemies in range, so a robot could pick someone near the edge of its range over someone beside it, and that distant target is also the one likeliest to slip out again. Since the scan has to measure distance anyway, comparing the candidates costs little more, so I prefer to go through the whole list and keep the nearest.

Putting the range test inside IsTargetValid is another option, but the held branch needs the distance itself for targetDistSqr, whether the target survives or not, and the scan needs it for ranking. Validity and distance are better kept as separate questions. I move the scan into its own method that returns the nearest enemy and hands back its squared distance, and I give both branches one small distance helper so that they measure the same thing.

The running best starts at rangeSqr instead of some large number. That one choice applies the range limit and the ranking with a single strict comparison, and it matches the limit in the held branch exactly: an enemy at distance 10 with rangeSqr 100 is refused when scanning, just as it would be dropped when held. Strictness also settles ties, because a later enemy at the same distance does not replace an earlier one. List order therefore still decides between equals, and the result stays deterministic, which probably matters in code built on fixed-point maths.

I check validity before measuring, as the current scan does. An enemy that fails the IsOnBattle check may not have a usable body position, so I do not want the new loop to start reading positions the old one skipped. When nothing qualifies, target and targetDistSqr are left untouched, as in a failed scan today, and findAttack is still used up. The header has to describe the new rule, and rangeSqr deserves a comment because it now governs taking a target as well as keeping one.

One consequence needs a look in the behaviour trees. A node whose rangeSqr is left at zero can never acquire anything now, while today it reports Success for a single update before dropping the target. No squared distance is below zero, so such a node could never hold a target anyway, but a tree that leans on that one Success would behave differently. The configured values probably all exceed zero, but that still has to be checked.

Tests should pin the two-enemy case above in both list orders, a lone enemy out of range giving Failure with findAttack cleared and no target set, an enemy exactly on the limit being refused, and two enemies at equal distance resolving to the earlier one. A nearer but invalid enemy should lose to a farther valid one. For the held branch, I want a case showing that targetDistSqr is still refreshed on the update that drops the target, and another showing that a held target is not swapped when a closer enemy appears.

@@ -1,7 +1,8 @@
 /*
  * Chooses and holds an enemy to attack. With no target, it scans only while findAttack is set and
- * takes the first valid enemy in list order. With a target, it refreshes targetDistSqr, which
- * Attack reads, and keeps the target only while it stays valid and within rangeSqr.
+ * takes the nearest valid enemy within rangeSqr; equal distances go to list order. With a target,
+ * it refreshes targetDistSqr, which Attack reads, and keeps the target only while it stays valid
+ * and within rangeSqr, even if another enemy comes closer.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -16,6 +17,7 @@
     public SharedObjBehavior target;
     public SharedBool findAttack;
     public SharedFix32 targetDistSqr;
+    // Limit for both taking and keeping a target: the squared distance must be below it.
     public Fix32 rangeSqr;
     public Fix32 lifeDiff;
     public int levelDiff;
@@ -28,23 +30,22 @@
             {
                 return TaskStatus.Failure;
             }
-            // Cleared before the loop, so a scan that finds nothing still uses up the flag until
+            // Cleared before the scan, so one that finds nobody in range still uses up the flag until
             // SearchEnemies raises it again.
             findAttack.Value = false;
-            foreach (ObjBehavior ob in enemies.Value)
+            Fix32 nearestDistSqr;
+            ObjBehavior nearest = FindNearestTarget(out nearestDistSqr);
+            if (nearest == null)
             {
-                if (IsTargetValid(ob))
-                {
-                    target.Value = ob;
-                    targetDistSqr.Value = Vector2F.DistanceSquared(mOB.body.Position, target.Value.body.Position);
-                    return TaskStatus.Success;
-                }
+                return TaskStatus.Failure;
             }
-            return TaskStatus.Failure;
+            target.Value = nearest;
+            targetDistSqr.Value = nearestDistSqr;
+            return TaskStatus.Success;
         }
         else
         {
-            targetDistSqr.Value = Vector2F.DistanceSquared(mOB.body.Position, target.Value.body.Position);
+            targetDistSqr.Value = DistanceSqrTo(target.Value);
             if (IsTargetValid(target.Value) && targetDistSqr.Value < rangeSqr)
             {
                 return TaskStatus.Success;
@@ -55,6 +56,33 @@
                 return TaskStatus.Failure;
             }
         }
+    }
+
+    // Returns null when no valid enemy is in range. Starting from rangeSqr applies the same limit
+    // that drops a held target, and the strict comparison leaves ties to list order.
+    private ObjBehavior FindNearestTarget(out Fix32 nearestDistSqr)
+    {
+        ObjBehavior nearest = null;
+        nearestDistSqr = rangeSqr;
+        foreach (ObjBehavior ob in enemies.Value)
+        {
+            if (!IsTargetValid(ob))
+            {
+                continue;
+            }
+            Fix32 distSqr = DistanceSqrTo(ob);
+            if (distSqr < nearestDistSqr)
+            {
+                nearest = ob;
+                nearestDistSqr = distSqr;
+            }
+        }
+        return nearest;
+    }
+
+    private Fix32 DistanceSqrTo(ObjBehavior ob)
+    {
+        return Vector2F.DistanceSquared(mOB.body.Position, ob.body.Position);
     }
 
     private bool IsTargetValid(ObjBehavior ob)
